After an OCSP request is decoded, a caller gets the TBSRequest and the optional signature as objects, but cannot tell which octets of the input they came from. The signature covers the TBSRequest as its sender encoded it, so anyone checking or archiving it needs those exact octets. Encoding the object again only gives the same octets if the sender made the same encoding choices. Let callers learn where each of the two elements lay in the decoded input and get its original octets. Positions must never outlive the element they describe. Decoding, encoding and existing calls must otherwise behave as today.

The decoding method already has most of what is needed and discards it. It asks the decoder for its position before anything is read, adds the content length to get end, lets the TBSRequest decode itself, and asks for the position again to see whether content is left. That second answer is exactly where the TBSRequest stops, yet it serves one comparison and is then gone. What remains afterwards is two object references, tbsRequest and optionalSignature, with nothing that ties them to the input.

This matters because of what the signature is for. An OCSP request signature is computed over the encoded TBSRequest, not over an abstract object. A reader with only the decoded object has to encode it again and hope for the same octets. That holds for a strict DER sender, but a sender using a longer length form or an indefinite length can produce a different octet string with the same meaning. The only dependable source is the input itself, and for that I need an offset and a length.

The example in the comment beside end works well. Decoding starts at position 40 with length 200, so end is 240. Suppose the TBSRequest takes 80 octets and a signature under tag 0 takes the other 120. Today the position after the TBSRequest is 120, it is compared with 240, and no trace of it survives. With the new code the TBSRequest is recorded at offset 40 with length 80, and the signature at offset 120 with length 120. The two ranges meet and together fill the content.

The second example is an unsigned request. With a start of 2 and a length of 66, and a TBSRequest that uses all of it, the position afterwards is 68, which equals end. Today that simply leads to no signature. Under the new lines the TBSRequest has offset 2 and length 66, while both signature values are -1. I pick -1 because 0 is a legitimate position, so zero could not mean that nothing is known.

The starting point needs no extra bookkeeping. The position taken on entry is where the content begins, and the TBSRequest is the first thing read from it, so the same number serves as the base for end and as the TBSRequest offset. I give it a name, start, and derive end from it; the arithmetic for end is unchanged. Since _decode is called on the element at that point, the range should take in its own tag and length octets, which are part of what gets signed.

The end of the TBSRequest has to be read before the decoder is asked for its next tag. Whether peekTag leaves the reported position alone is something I would rather not depend on, and the existing condition only consults the position before peeking as well. So I take the position once, straight after _decode, and use it both to close the first range and, if a signature follows, to open the second. The signature range therefore begins at its tag 0 octet and includes that wrapper. I say so in the accessor's comment, because someone expecting the bare Signature would otherwise be off by a header.

Stale values are the main risk. The decoding method reuses an existing TBSRequest or Signature when the fields are already set, so a second decode on the same OCSPRequest is clearly anticipated. If the second message is unsigned, the signature range of the first must not linger. I clear both ranges before the first element is decoded, which covers the unsigned paths without touching each of them, and also covers a decode that throws inside the TBSRequest. If the signature is what fails, the TBSRequest range is still kept, and rightly, since that element had been read.

The setters need the same care. setTbsRequest stores a new object that has nothing to do with the input, so its range must go. The same holds for setOptionalSignature and removeOptionalSignature with the signature range. The wrapper class in the parent package fills an OCSPRequest through setTbsRequest and setOptionalSignature before use; on that route nothing was decoded, and the positions correctly stay at -1. Each setter clears only its own element, because replacing a signature does not move the TBSRequest in the input that was read.

There is one limit I cannot remove here. getTbsRequest hands out the live object, and a caller may change it in place without this class noticing. The range then still describes the input as it was read, which is a true statement about that input but no longer about the object's contents. I put this in the comment on the field and leave it at that; detecting such changes would need cooperation from TBSRequest itself.

I considered keeping a copy of the octets inside the object during decoding. That would spare callers from holding on to their input, but the decoder calls used here offer a position, a tag peek and nothing that returns raw octets, so I would need to extend the decoder too. It would also double the memory for everyone who never asks. Two integers per element cost almost nothing, and callers who decode from an array normally still have it: the wrapper class is constructed from an sbyte array, for instance.

Offsets alone would leave each caller to write the same copy with the same bounds test, so I also offer a method per element that takes the input array and returns the octets. Both share one private routine. It returns null when no range is known, which matches how an absent signature already appears as null. If the array is null or ends before the range does, it throws IllegalArgumentException, the type setTbsRequest uses for an unacceptable argument, with a message in Portuguese like the one there. With the first example, an array of 240 elements is accepted and one of 239 is refused for the signature, while the TBSRequest needs only 120.

These copying methods assume that the decoder counts from the first octet of the array. That is probably the usual case for a decoder opened over a whole request, but it still has to be checked how the position is initialised. For anyone whose decoder started elsewhere, the offset and length accessors remain usable with their own base added, which is one reason to expose the numbers and not only the copies. The routine cannot tell whether it was given the right array, so the comment states that it must be the one decoded.

Existing users should notice nothing. No signature changes, the elements are decoded in the same order with the same calls, and the condition that decides whether a signature is present is left as it is. The new fields are never consulted while decoding; they are only written. I keep them out of the textual output as well, since someone may compare that text, and positions are a property of one input and not of the request.

A test should decode a signed request and check that the two ranges are adjacent and that the copied TBSRequest octets equal the matching slice of the input. It should decode an unsigned one into the same object and see -1 and null for the signature. A TBSRequest with a non-minimal length form is the most telling case, because there the copy must keep the long form. Beyond that, each setter should clear its own range and leave the other, a rejected null in setTbsRequest should leave the range intact, and an array one octet too short should raise IllegalArgumentException.

@@ -5,6 +5,8 @@
  * signature only if content remains and the next tag is 0; otherwise the signature ends up null.
  * setTbsRequest rejects null, while setOptionalSignature accepts it, which has the same effect as
  * removeOptionalSignature.
+ * Decoding also records where the two elements lay in the input, so that their original octets can
+ * be recovered. Replacing or removing an element forgets its recorded place.
  */
 using com.ms.vjsharp.cor;
 using br.com.prinodor.asn1;
@@ -25,6 +27,15 @@
 		private static readonly br.com.prinodor.asn1.Tag OPTIONAL_SIGNATURE_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0);
 		private TBSRequest tbsRequest;
 		private Signature optionalSignature;
+		/// <summary>
+		/// Place of each element in the input of the last decode, in decoder positions, or -1 when
+		/// the element did not come from a decode. It describes the input that was read, so changing
+		/// the TBSRequest or Signature object in place does not alter it.
+		/// </summary>
+		private int tbsRequestOffset = -1;
+		private int tbsRequestLength = -1;
+		private int optionalSignatureOffset = -1;
+		private int optionalSignatureLength = -1;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never
 			)]
 		[Modifiers(Modifiers.Protected | Modifiers.Internal)]
@@ -70,10 +81,18 @@
 		{
 			// Computed before anything is decoded; e.g. position 40 and length 200 give end 240,
 			// the point where the signature test stops.
-			int end = decoder.getPosition() + length;
+			int start = decoder.getPosition();
+			int end = start + length;
+			// Places recorded by an earlier decode must not survive, even if this one fails.
+			forgetTbsRequestPlace();
+			forgetOptionalSignaturePlace();
 			if (this.tbsRequest == null)
 				this.tbsRequest = new TBSRequest();
 			tbsRequest._decode(decoder);
+			// Taken before any peekTag: the TBSRequest ends here and a signature would start here.
+			int tbsRequestEnd = decoder.getPosition();
+			this.tbsRequestOffset = start;
+			this.tbsRequestLength = tbsRequestEnd - start;
 			// If the TBSRequest consumed all the content or an end-of-content tag follows, there
 			// is no signature.
 			if ((length >= 0 && decoder.getPosition() >= end) || decoder.peekTag().Equals(ASN1Constants
@@ -90,6 +109,8 @@
 					if (this.optionalSignature == null)
 						this.optionalSignature = new Signature();
 					optionalSignature.decode(decoder, true, OPTIONAL_SIGNATURE_TAG);
+					this.optionalSignatureOffset = tbsRequestEnd;
+					this.optionalSignatureLength = decoder.getPosition() - tbsRequestEnd;
 				}
 				else
 				{
@@ -140,6 +161,8 @@
 			if (tbsRequest == null)
 				throw new IllegalArgumentException("Valor nulo nao aceito em tbsRequest");
 			this.tbsRequest = tbsRequest;
+			// The new object was not read from the decoded input.
+			forgetTbsRequestPlace();
 			return this;
 		}
 
@@ -154,6 +177,7 @@
 		{
 			// Null is accepted here and means the signature is omitted from the encoding.
 			this.optionalSignature = optionalSignature;
+			forgetOptionalSignaturePlace();
 			return this;
 		}
 
@@ -172,10 +196,96 @@
 		[Modifiers(Modifiers.Public)]
 		public virtual OCSPRequest removeOptionalSignature()
 		{
+			forgetOptionalSignaturePlace();
 			this.optionalSignature = null;
 			return this;
 		}
 
+		/// <summary>
+		/// Decoder position of the first octet of the TBSRequest, or -1 if the current TBSRequest
+		/// was not decoded.
+		/// </summary>
+		[Modifiers(Modifiers.Public)]
+		public virtual int getTbsRequestOffset()
+		{
+			return tbsRequestOffset;
+		}
+
+		/// <summary>
+		/// Number of octets the TBSRequest took in the decoded input, or -1 if unknown.
+		/// </summary>
+		[Modifiers(Modifiers.Public)]
+		public virtual int getTbsRequestLength()
+		{
+			return tbsRequestLength;
+		}
+
+		/// <summary>
+		/// Decoder position of the signature, or -1 if there is none or it was not decoded. The
+		/// place starts at the context-specific tag 0, not at the Signature inside it.
+		/// </summary>
+		[Modifiers(Modifiers.Public)]
+		public virtual int getOptionalSignatureOffset()
+		{
+			return optionalSignatureOffset;
+		}
+
+		/// <summary>
+		/// Number of octets the signature took in the decoded input, including the
+		/// context-specific tag 0, or -1 if unknown.
+		/// </summary>
+		[Modifiers(Modifiers.Public)]
+		public virtual int getOptionalSignatureLength()
+		{
+			return optionalSignatureLength;
+		}
+
+		/// <summary>
+		/// Copies the TBSRequest exactly as its sender encoded it, which is what the signature
+		/// covers. The array must be the decoded input, with decoder position 0 at its first
+		/// element. Returns null if the current TBSRequest was not decoded.
+		/// </summary>
+		[Modifiers(Modifiers.Public)]
+		public virtual sbyte[] copyEncodedTbsRequest(sbyte[] encoded)
+		{
+			return copyPlace(encoded, tbsRequestOffset, tbsRequestLength);
+		}
+
+		/// <summary>
+		/// Same as copyEncodedTbsRequest, for the signature with its context-specific tag 0.
+		/// Returns null if there is no signature or it was not decoded.
+		/// </summary>
+		[Modifiers(Modifiers.Public)]
+		public virtual sbyte[] copyEncodedOptionalSignature(sbyte[] encoded)
+		{
+			return copyPlace(encoded, optionalSignatureOffset, optionalSignatureLength);
+		}
+
+		private static sbyte[] copyPlace(sbyte[] encoded, int offset, int length)
+		{
+			if (offset < 0)
+				return null;
+			// An array that ends before the element does cannot be the decoded input.
+			if (encoded == null || encoded.Length < offset + length)
+				throw new IllegalArgumentException("Valor de encoded nao contem o elemento decodificado"
+					);
+			sbyte[] copy = new sbyte[length];
+			System.Array.Copy(encoded, offset, copy, 0, length);
+			return copy;
+		}
+
+		private void forgetTbsRequestPlace()
+		{
+			this.tbsRequestOffset = -1;
+			this.tbsRequestLength = -1;
+		}
+
+		private void forgetOptionalSignaturePlace()
+		{
+			this.optionalSignatureOffset = -1;
+			this.optionalSignatureLength = -1;
+		}
+
 		/// <exception cref="br.com.prinodor.asn1.VisitorException"></exception>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never
 			)]
